An incremental CIS export has no way to cap how many rows one statement returns. The main query selects every row above the last exported entry number in a single FOR XML result, so a large backlog ends up in one oversized XML document. I want an optional row limit on a query. When a limit is set, the rows must be taken in entry-number order. That way the next run, which continues above the highest entry number returned, never skips rows the limit left out. Queries without a limit must produce exactly the statement they produce today.

Today `GetStatement` always starts with "SELECT " and then appends the select list, FROM, joins, WHERE, and an ORDER BY built from `_orderBy` in the order `SQLHelper` supplied it. Nothing bounds the number of rows. For a datastream of type 1, `SQLHelper` registers the first sorting key through `SetEntryNoField` and adds a WHERE clause that the field is greater than `LastToEntryNo`. `ExecuteRequest` then reads that field from the first and the last element of the result. So the export is already incremental: each run continues above the last entry number it saw. What is missing is a way to make one run take only part of the backlog.

A limit is only safe if it is tied to the ordering. If the statement becomes TOP n but the ORDER BY begins with some other sort field, the n rows returned are not the n lowest entry numbers. The last element's entry number can then be higher than rows that were cut off. The next run filters on "greater than", so those rows would never be exported. The limit therefore has to put the entry no. field first in the ordering whenever it is active.

I am adding a nullable `MaxRows` property with a private setter, next to `EntryNoField`, and a `SetMaxRows` method in the same style as `SetEntryNoField`. It rejects zero and negative values with `ArgumentOutOfRangeException`, because TOP (0) would return nothing and TOP with a negative number is invalid SQL. It also logs the value at debug level, as the entry no. setter does. `GetStatement` prefixes the select list with "TOP (n) " when the property is set. The ORDER BY is built by a new private `GetOrderBy`. Without a limit it returns `_orderBy` unchanged, so the existing ordering is kept. With a limit it puts `EntryNoField` first when one is set, followed by the remaining sort fields in their given order with the duplicate dropped.

I considered simply requiring callers to add the entry no. field first with `AddOrderBy`. That leaves the correctness of the batching dependent on the order in which `SQLHelper` walks the fields. It is also exactly the coupling that silently breaks. The class already knows which field is the entry no. field, so it is the right place to enforce the order. I also considered always moving the entry no. field to the front, even without a limit. That would change the output order of every existing export, and the task asks for unlimited queries to stay exactly as they are.

A limit with neither an entry no. field nor any ORDER BY field makes TOP pick arbitrary rows. That is never what a caller means, so `GetOrderBy` throws `InvalidOperationException` in that case rather than emitting a non-deterministic statement. A limit with only ordinary sort fields and no entry no. field is allowed. It is deterministic, and it may be wanted, for example for a sample export of a non-incremental stream.

The ORDER BY refers to the XML aliases, because that is what `SQLHelper` passes to both `AddOrderBy` and `SetEntryNoField`. SQL Server accepts select-list aliases in ORDER BY, and the entry no. field is probably always among the selected fields, since it comes from the same sort-field handling. That still has to be checked, but it is no new assumption: ExecuteRequest already reads the field out of the XML by that name. TOP combines with FOR XML PATH and with ROOT without trouble. In a sub-query, which ends in ", TYPE", a limit would apply per outer row. That is consistent, so I do not restrict the property to the main query.

Here is an example. Take a main query with `_orderBy` holding "PostingDate" then "EntryNo", `EntryNoField` "EntryNo", and no limit. It still yields "SELECT ... ORDER BY PostingDate, EntryNo FOR XML PATH(...), ROOT(...)". After `SetMaxRows(500)`, the same query yields "SELECT TOP (500) ... ORDER BY EntryNo, PostingDate FOR XML PATH(...), ROOT(...)". The five hundred lowest entry numbers above `LastToEntryNo` come back, and the last element carries the highest of them. A query with a limit and an empty `_orderBy` but `EntryNoField` set gets "ORDER BY EntryNo" even though no ORDER BY appeared before.

No caller changes are needed. `BuildQueryDatastream` never sets a limit, so `GetStatement` produces the same text as before, and `EntryNoField` and the public fields are untouched. Wiring a batch size from configuration into `ExecuteRequest` is a separate step. The class summary still describes the class correctly, so it needs no change. The new comments on `MaxRows`, `SetMaxRows` and `GetOrderBy` describe the ordering rule.

Tests should pin down several things. The statement text must be identical with and without the feature when no limit is set. The TOP prefix must appear only when a limit is set. The entry no. field must lead the ORDER BY under a limit, and a field already present must not be duplicated. `SetMaxRows(0)` must throw, and so must a limit on a query with no ordering at all, at statement time. A sub-query with a limit must still end in ", TYPE".

@@ -25,6 +25,11 @@
         /// The XML name of the sorting key that carries the entry-number range, once set.
         /// </summary>
         public string? EntryNoField { get; private set; }
+
+        /// <summary>
+        /// The most rows the statement returns, or null for no limit. Set by SetMaxRows.
+        /// </summary>
+        public int? MaxRows { get; private set; }
 
         public SQLQuery(ILogger logger)
         {
@@ -57,9 +62,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Limits the statement to the first maxRows rows. With an entry no. field set, the rows
+        /// are taken in entry no. order, so the next export run continues where this one ended.
+        /// </summary>
+        public void SetMaxRows(int maxRows)
+        {
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be greater than zero.");
+            }
+            MaxRows = maxRows;
+            _logger.LogDebug("Max rows = " + maxRows);
+        }
+
         public string GetStatement()
         {
             var statement = new StringBuilder("SELECT ");
+            if (MaxRows.HasValue)
+            {
+                statement.Append("TOP (" + MaxRows.Value + ") ");
+            }
             statement.Append(string.Join(", ", _selectFields.Concat(_subQueries.Select(x => "(" + x.GetStatement() + ")"))));
             statement.Append(" FROM " + string.Join(", ", _fromTables));
             foreach (string join in _joins)
@@ -70,9 +93,10 @@
             {
                 statement.Append(" WHERE " + string.Join(" AND ", _whereClauses));
             }
-            if (_orderBy.Count > 0)
+            List<string> orderBy = GetOrderBy();
+            if (orderBy.Count > 0)
             {
-                statement.Append(" ORDER BY " + string.Join(", ", _orderBy));
+                statement.Append(" ORDER BY " + string.Join(", ", orderBy));
             }
             statement.Append(" FOR XML PATH('" + _XmlElement + "'), ROOT('" + _XmlRoot + "')");
             if (!_IsMainQuery)
@@ -82,5 +106,28 @@
             }
             return statement.ToString();
         }
+
+        /// <summary>
+        /// The ORDER BY fields. Under a row limit the entry no. field leads, so every row left out
+        /// comes after the last row returned; without a limit the order is kept as given.
+        /// </summary>
+        private List<string> GetOrderBy()
+        {
+            if (!MaxRows.HasValue)
+            {
+                return _orderBy;
+            }
+            if (EntryNoField == null && _orderBy.Count == 0)
+            {
+                throw new InvalidOperationException("A row limit needs an entry no. field or an ORDER BY field, or the rows returned are arbitrary.");
+            }
+            var orderBy = new List<string>();
+            if (EntryNoField != null)
+            {
+                orderBy.Add(EntryNoField);
+            }
+            orderBy.AddRange(_orderBy.Where(x => x != EntryNoField));
+            return orderBy;
+        }
     }
 }
